Deciding whether only the eight is left is slow for how often it is asked. Every call walks the whole pocketed set and checks each ball's suit, even early in a frame when fewer than seven balls are down and the answer cannot be true. It is probably polled often for the on-screen eight-ball hint, and each shot scans the set three times. The answers and every shot outcome must stay exactly the same.

IsOnlyEightBallLeft loops over every ball in pocketed, calls GetSuit on each, counts the ones matching the requested suit and returns whether the count is exactly 7. Nothing is cached, so the cost grows with the set and is paid on every call. IsLegalToTouch(Ball.N8) goes through it, and the game asks that from its per-frame UI logic to decide whether to show the eight-ball state. Shot makes it worse by calling IsOnlyEightBallLeft three times in a row, for the shooter's suit, for Suit.Solid and for Suit.Stripe. That is three full passes over the same set to fill three flags that only need per-suit counts.

The cheapest win follows from the comparison itself. The count can only reach 7 if pocketed holds at least 7 balls. Checking pocketed.Count, which is O(1) on a HashSet, and returning false below 7 removes the scan for most of a game. Inside Shot, I can use the existing CountSuits helper on pocketed. One pass gives the none, solid and stripe counts, and the three flags come from comparing those counts with 7. The same Count guard skips even that one pass when fewer than seven balls are down. I prefer this to caching per-suit counts in fields. pocketed is a public field that Load replaces and other code may modify, so a cached count could go stale silently. Recomputing from the set on demand keeps the set as the only source of truth.

Equivalence needs care for the shooter's own suit. This is suitPlayerA for player A and its toggle for player B, and it may be Solid, Stripe or None. CountSuits buckets balls by GetSuit into exactly those three values. For those suits the matching count compared with 7 gives the same answer as IsOnlyEightBallLeft. For any other suit value I fall back to IsOnlyEightBallLeft, so no case changes meaning. The flags are still computed before shotPocketed is merged into pocketed, so they keep describing the table as it stood before the shot. Nothing public changes name or signature.

Take a mid-game table with three solids and two stripes pocketed. Today Shot makes 15 GetSuit calls across three scans, and each IsLegalToTouch(Ball.N8) poll makes 5 more, all ending in false. With the guard, Count is 5, below 7, so every flag is false with no iteration at all. Now take a table where all seven solids and one stripe are down and A holds solids. Today Shot walks 8 balls three times. With the change it walks them once, gets solids 7 and stripes 1, and sets isOnlyEightBallLeft and isOnlyEightBallLeftSolid true and the stripe flag false, exactly as before.

A test should cover both sides of the threshold. With six same-suit balls pocketed, IsOnlyEightBallLeft must be false. With seven it must be true, and it must stay false for the other suit. A player B test, with suitPlayerA set and B's seven balls down, should confirm that pocketing the eight after touching it first sets winner to B with Foul.Ok. Pocketing it with any other first touch must still give EightBallPocketWithBadTouch.

@@ -141,10 +141,26 @@
         bool isEightPocketed = shotPocketed.Contains(Ball.N8);
         bool isCuePocketed = shotPocketed.Contains(Ball.Cue);
         bool canBallBePocketed = suitPlayerA == Suit.None;
-        // Uses the shooter's own suit: the stored suit for player A, its toggle for player B.
-        bool isOnlyEightBallLeft = IsOnlyEightBallLeft(turn == PlayerId.A ? suitPlayerA : suitPlayerA.GetToggle());
-        bool isOnlyEightBallLeftSolid = IsOnlyEightBallLeft( Suit.Solid );
-        bool isOnlyEightBallLeftStripe = IsOnlyEightBallLeft( Suit.Stripe );
+        bool isOnlyEightBallLeft = false;
+        bool isOnlyEightBallLeftSolid = false;
+        bool isOnlyEightBallLeftStripe = false;
+        // No suit can have seven balls down before seven balls are pocketed; otherwise one pass
+        // over pocketed gives the counts for all three checks.
+        if (pocketed.Count >= 7) {
+            var (tableNone, tableSolids, tableStripes) = CountSuits(pocketed);
+            // Uses the shooter's own suit: the stored suit for player A, its toggle for player B.
+            Suit shooterSuit = turn == PlayerId.A ? suitPlayerA : suitPlayerA.GetToggle();
+            if (shooterSuit == Suit.Solid)
+                isOnlyEightBallLeft = tableSolids == 7;
+            else if (shooterSuit == Suit.Stripe)
+                isOnlyEightBallLeft = tableStripes == 7;
+            else if (shooterSuit == Suit.None)
+                isOnlyEightBallLeft = tableNone == 7;
+            else
+                isOnlyEightBallLeft = IsOnlyEightBallLeft(shooterSuit);
+            isOnlyEightBallLeftSolid = tableSolids == 7;
+            isOnlyEightBallLeftStripe = tableStripes == 7;
+        }
         Suit firstTouchSuit = shotFirstTouch == null ? Suit.None : shotFirstTouch.Value.GetSuit();
         var (countNone, countSolids, countStripes) = CountSuits(shotPocketed);
 
@@ -267,6 +283,9 @@
     /// down.
     /// </summary>
     public bool IsOnlyEightBallLeft(Suit suit) {
+        // Fewer than seven pocketed balls can never hold seven of one suit, so skip the scan.
+        if (pocketed.Count < 7)
+            return false;
         int c = 0;
         foreach (Ball p in pocketed) {
             if (p.GetSuit() == suit)
